The one-touch minigame gives the player a single chance: the ring grows once, and when the growth ends, input stops as a failure. There is no way to set up a gentler variant in which the ring comes back for another try. Add an integer setting, ExtraPasses, available in the inspector and from code, giving how many further passes the ring makes, shrinking and growing in turn, each lasting as long as the first. The ring should retrace its drift on the way back so it does not wander off. At the default of zero, everything must play as it does today.

Today the run is one-way. Update adds to m_expandTimer in proportion to elapsed time over MaxTime, feeds that number straight into the scale, either directly or through ScaleCurve, and interpolates from PlayerScaleStart to PlayerScaleEnd. When the growth reaches its end, StopInput(false) closes the attempt. Nothing in that flow has a notion of direction or of a second attempt, so a designer who wants a more forgiving ring can slow it down or lower ZoneLine to widen the band, but either is a different kind of game.

I want the ring to turn round at the end of a pass and come back through the same sizes. The smallest state for that is a count of passes left and a flag for whether the ring is shrinking. m_expandTimer keeps its meaning as progress through one pass from 0 to 1, and a separate growth value is derived from it: the timer itself while growing, one minus the timer while shrinking. Because the curve is evaluated at growth, a shrinking pass reads it backwards and mirrors the way out, instead of easing in some new way that the asset's author never drew.

The alternative is to leave the timer running past 1 and fold it with Mathf.PingPong. That is shorter, but the timer would then mean the whole run, the failure check would need to know the total, and the drift would still need a direction worked out separately. Squeezing all passes into one MaxTime is also possible, but it makes the ring faster with every pass added, which defeats the purpose. So each pass takes a full MaxTime, and one extra pass doubles the longest possible run. If anything else treats MaxTime as the length of the whole interaction, a countdown display for instance, that still has to be checked before the setting is used there.

Take a start scale of 0, an end scale of 2, no curve, and a frame that brings the timer to 1.05. The present lines pass 1.05 to Mathf.Lerp, which clamps it, so the ring sits at 2 and the attempt fails. With ExtraPasses at 1, the timer becomes 0.05, the ring is shrinking, growth is 0.95 and the scale is 1.9, with input still open. Halfway through that pass the ring is at 1 again, the size it had halfway through the growth. With ExtraPasses at 0 the turn never happens, growth equals 1.05, and the outcome is exactly the present one.

Carrying the remainder over matters, because resetting the timer to zero would lengthen the run by a little at every turn. I use a loop for the turn so that a very long frame spanning more than one pass still lands in the right place. The loop always ends, since every round uses up a pass. Once none are left, the timer is allowed to reach 1 and the failure goes through as before, whether the last pass was growing or shrinking.

The drift needs the same treatment. Velocity is applied every frame, so with a horizontal velocity of 0.5 and a pass of two seconds the ring moves one unit, and two passes in the same direction would move it two. Reversing the sign while shrinking brings it back to about where it began, give or take a frame at the turn. The target copies the player's position right after that, so it follows back without any work of its own.

The setting lives on the component as a serialized field. The OneTouch template is assembled in code through MiniGame<OneTouch, OneTouchTarget>, so an inspector field alone would be awkward there, and I expose a property as well. Its setter raises negative numbers to zero; a negative typed into the inspector simply allows no turn. The value is read in Initialise, so changing it in the middle of a run affects only the next one.

Tests should pin down that zero extra passes fails at the end of the first growth, that one extra pass fails only after the ring has shrunk back to its start scale, that two end on a growing pass, and that the position after one return is close to the starting one. A case with an asymmetric curve is worth having too, comparing scales at mirrored moments of the two passes.

@@ -3,17 +3,33 @@
  * while drifting by the asset's Velocity, with the target ring following it. Accuracy is full when
  * the player scale lies between the target scale times ZoneLine and the target scale. Outside that
  * band, accuracy drops by the raw scale gap. When the growth reaches its end, input stops as a
- * failure.
+ * failure, unless ExtraPasses allows more: the ring then turns round and shrinks back over another
+ * MaxTime, retracing its drift, and keeps turning until the passes run out.
  */
 using UnityEngine;
 
 public class OneTouch : InteractionComponent 
 {
+	[SerializeField]
+	[Tooltip("How many more passes the ring makes after its first growth, shrinking and growing in turn. 0 fails at the end of the growth.")]
+	private int m_extraPasses = 0;
+	
 	private float m_expandTimer;
+	private int m_passesLeft;
+	private bool m_isShrinking;
+	
+	// Read once in Initialise, so a change during a run only affects the next one.
+	public int ExtraPasses
+	{
+		get { return m_extraPasses; }
+		set { m_extraPasses = Mathf.Max(0, value); }
+	}
 	
 	protected override void Initialise()
 	{
 		m_expandTimer = 0;
+		m_passesLeft = m_extraPasses;
+		m_isShrinking = false;
 		Player.transform.localScale = Player.transform.localScale.SetAll(Interaction.InteractionParams.Data.PlayerScaleStart);
 		
 		Target.transform.localScale = Target.transform.localScale.SetAll(Interaction.InteractionParams.Data.TargetScale);
@@ -32,11 +48,23 @@
 		
 		m_expandTimer += Time.deltaTime * SpeedMultiplier / MaxTime;
 		
+		// m_expandTimer covers a single pass. Time past its end carries into the next pass, so
+		// turning round does not lengthen the run.
+		while (m_expandTimer >= 1f && m_passesLeft > 0)
+		{
+			m_expandTimer -= 1f;
+			m_passesLeft--;
+			m_isShrinking = !m_isShrinking;
+		}
+		
+		// A shrinking pass reads the curve backwards, so it mirrors the growth.
+		float growth = m_isShrinking ? 1f - m_expandTimer : m_expandTimer;
+		
 		float scale;
 		if (Interaction.InteractionParams.ScaleCurve == null)
-			scale = m_expandTimer;
+			scale = growth;
 		else
-			scale = Interaction.InteractionParams.ScaleCurve.Evaluate(m_expandTimer);
+			scale = Interaction.InteractionParams.ScaleCurve.Evaluate(growth);
 		float playerScale = Mathf.Lerp(Interaction.InteractionParams.Data.PlayerScaleStart, Interaction.InteractionParams.Data.PlayerScaleEnd, scale);
 		
 		Player.transform.localScale = Player.transform.localScale.SetAll(playerScale);
@@ -47,7 +75,9 @@
 			StopInput(false);
 		}	
 		
-		Player.transform.localPosition += Interaction.InteractionParams.Data.Velocity * Time.deltaTime;
+		// The drift runs backwards while shrinking, so extra passes stay on the same path.
+		float driftTime = m_isShrinking ? -Time.deltaTime : Time.deltaTime;
+		Player.transform.localPosition += Interaction.InteractionParams.Data.Velocity * driftTime;
 		// The target copies the player's world x and y and keeps its own z, so the two stay
 		// centred together.
 		Target.transform.position = new Vector3(Player.transform.position.x, Player.transform.position.y, Target.transform.position.z);
